Whoever services a data request has to know its concrete class and then cast raw entries out of an untyped array. A row number passed as an int instead of a long fails with a bare cast error that names neither the request nor the position. A list read with "as" silently becomes null when the wrong type was passed.

Let any data request, including one by dates, say how many parameters it carries and hand them out by position and expected type. Whole numbers should be accepted whatever their integer width, and failures should identify the request and position. Existing members and construction must behave as they do now.

The generic request takes an object array in its constructor, stores the reference and gives it back through RequestParams. Nothing between the constructor and the reader knows what each position is meant to hold. The header comment says as much when it calls the array untyped. The whole burden of interpreting the values therefore falls on the code that services the request, and that code gets no help when a value is not what it expects.

I know of that code in the program: DataManager unboxes positions 0 and 1 with a direct cast to long, and reads position 2 with "as string[]". These two styles fail in opposite ways. The cast is loud but uninformative. The "as" is silent, so a wrongly typed list turns into null, and the servicing code probably carries on as if no list had been supplied.

The cast has a particular trap. Unboxing in C# demands the exact type, so a boxed int cannot be unboxed to long even though every int fits in one. The compiler cannot warn about it, because the parameter is just object. A caller who writes a literal 25 rather than 25L compiles cleanly and breaks only when the request is finally serviced. By then the caller is long gone from the stack, since these requests are made to be serviced later.

Take a request of type ActivityHistoryRows built with an array holding 25, 100L and the single string "Name". Under the present lines, casting RequestParams[0] to long throws InvalidCastException, and nothing in it mentions position 0 or the request. Reading RequestParams[2] as string[] yields null. With an array of only two entries, RequestParams[2] throws IndexOutOfRangeException, again without context, and with a null array any indexing throws NullReferenceException.

I put the reading on DataRequest rather than only on GenericDataRequest. The servicing side receives a DataRequest and has to downcast before it can look at anything, and such a downcast gives null when the kind is not the one expected. If the base class can report a count and return a value, code that only needs a position and a type does not need the concrete class. It also keeps the checks and the message wording in one place for both kinds.

The base class needs two things from each kind: how many parameters there are, and the raw value at a position. I make the count a public virtual property returning 0, and the raw lookup a protected virtual method. I choose virtual rather than abstract because some other class may derive from DataRequest, and an abstract member would stop it compiling. Such a class simply reports no parameters, which is a truthful default until it says otherwise. The base lookup throws, so a kind that overrides the count but forgets the lookup is found out at once rather than yielding nulls.

On top of those sit three readers. HasParam answers whether a position exists and holds something other than null. GetParam returns the value as the requested type and throws if it is of another type. GetInt64Param is separate because widening is a conversion, while GetParam is meant as a strict check. If GetParam converted freely, a string could quietly become a number, and the strictness that catches the wrong list type would be lost.

With the same example array, GetInt64Param(0) returns 25 as a long and GetInt64Param(1) returns 100. GetParam for long at position 0 still throws InvalidCastException, but the text now reads that parameter 0 of the ActivityHistoryRows request, followed by its session identifier, is System.Int32, not System.Int64. GetParam for string[] at position 2 throws the same kind of error naming System.String, where the present style of reading gives null. The session identifier matters because DataManager returns it to whoever asks for the data, so a failure can be matched to the request that caused it.

Null needs care. A null entry is a legitimate way to say that nothing was supplied, so GetParam returns null when the requested type can hold it, which covers reference types and nullable value types. Comparing default(T) with null decides that without reflection. For a plain long or DateTime there is no honest answer, so it throws, with the word null standing where the actual type name would be. A position outside the count is a different mistake and gets ArgumentOutOfRangeException, stating how many parameters the request carries.

I keep InvalidCastException for mismatches on purpose. Code that moves from a direct cast to the new readers keeps the exception type it sees today for a wrongly typed value, so any handler written for that still matches. Only a null read as a value type differs from the bare cast, which throws NullReferenceException today. For whole numbers I accept the signed and unsigned types up to 32 bits plus long itself. I leave ulong out because its upper half does not fit, and an overflow error would blur the message.

The array is stored by reference, and the constructor comment points out that later changes by the caller show through RequestParams. I leave that alone, since copying would change what an existing caller can observe. The readers look at the same array on each call, so they see such changes too, and the comment has to say so. A null array is also accepted today and remains accepted; the count treats it as zero, so the readers report an empty request instead of tripping over a null reference.

The request by dates already has typed StartTime and EndTime, so it gains less. Still, leaving it at the inherited count of 0 would make the base class misleading, because the request plainly carries two values. It reports 2, with the start at position 0 and the end at position 1, the same order as its constructor. For a start of 1 March and an end of 2 March, GetParam for DateTime at position 1 gives 2 March. The lack of an ordering check between the dates stays, as the existing comment describes.

Nothing that exists is renamed or removed: RequestParams still returns the stored array, and the constructors keep their signatures. DataManager can go on casting as it does and move to the readers one request type at a time. The messages use the invariant culture, which calls for System.Globalization. I avoid naming System's own Type class inside DataRequest, since the nested enum of the same name would win there.

Tests should pin the boxed int widening to long, the strict GetParam refusing that same int, and the wrong list type throwing rather than giving null. They should also cover a null entry read as string[] and as long, positions -1 and one past the end, and a null array reporting a count of zero. For messages, I would check that they contain the position, the request type and the session identifier rather than the full sentence. One test should read both dates through a DataRequest reference, and one should confirm that RequestParams is still the very array passed in.

@@ -2,10 +2,12 @@
  * Describes a data query to be serviced later. Every request carries the hierarchy item, a
  * ProcessDataDelegate callback, an opaque tag and a fresh SessionID, and reports its kind through
  * RequestType. GenericDataRequest stores any Type with an untyped parameter array, while
- * ActivityHistoryByDatesDataRequest fixes the type and carries a start and end time. Only
+ * ActivityHistoryByDatesDataRequest fixes the type and carries a start and end time. The
+ * parameters of both can be read by position and checked type through DataRequest. Only
  * PreProcessed can change after construction.
  */
 using System;
+using System.Globalization;
 namespace ZalriLio.SQLBackup.Engine
 {
 	public abstract class DataRequest : ServiceRequest
@@ -79,6 +81,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of parameters that can be read by position; zero for a kind that carries none.
+		/// </summary>
+		public virtual int ParamCount
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
 		public bool PreProcessed
 		{
 			get
@@ -100,6 +113,69 @@
 			this.m_processDataDelegate = callback;
 			this.m_tag = tag;
 		}
+
+		/// <summary>
+		/// True when the request carries a parameter at this position and it is not null.
+		/// </summary>
+		public bool HasParam(int index)
+		{
+			return index >= 0 && index < this.ParamCount && this.GetParamValue(index) != null;
+		}
+
+		/// <summary>
+		/// Reads a parameter that must already be of type T; nothing is converted. A null is
+		/// returned as such when T can hold it.
+		/// </summary>
+		public T GetParam<T>(int index)
+		{
+			object value = this.GetCheckedParamValue(index);
+			if (value is T)
+			{
+				return (T)value;
+			}
+			if (value == null && default(T) == null)
+			{
+				return default(T);
+			}
+			throw this.CreateParamMismatch(index, value, typeof(T).FullName);
+		}
+
+		/// <summary>
+		/// Reads a whole number of any integer type that always fits in a long.
+		/// </summary>
+		public long GetInt64Param(int index)
+		{
+			object value = this.GetCheckedParamValue(index);
+			// A boxed int cannot be unboxed straight to long, so narrower types are converted.
+			if (value is long || value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte)
+			{
+				return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			throw this.CreateParamMismatch(index, value, typeof(long).FullName);
+		}
+
+		/// <summary>
+		/// Returns the raw value at a position below ParamCount. Override together with ParamCount.
+		/// </summary>
+		protected virtual object GetParamValue(int index)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		private object GetCheckedParamValue(int index)
+		{
+			if (index < 0 || index >= this.ParamCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format(CultureInfo.InvariantCulture, "The {0} request {1} carries {2} parameter(s).", this.RequestType, this.m_sessionID, this.ParamCount));
+			}
+			return this.GetParamValue(index);
+		}
+
+		private InvalidCastException CreateParamMismatch(int index, object value, string expected)
+		{
+			string actual = value == null ? "null" : value.GetType().FullName;
+			return new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Parameter {0} of the {1} request {2} is {3}, not {4}.", index, this.RequestType, this.m_sessionID, actual, expected));
+		}
 	}
 	public class GenericDataRequest : DataRequest
 	{
@@ -115,6 +191,15 @@
 			}
 		}
 
+		public override int ParamCount
+		{
+			get
+			{
+				// A request may be built without any parameter array.
+				return this.m_requestParams == null ? 0 : this.m_requestParams.Length;
+			}
+		}
+
 		public object[] RequestParams
 		{
 			get
@@ -127,8 +212,13 @@
 		{
 			this.m_requestType = type;
 			// The array reference is stored as passed, so later changes by the caller are visible
-			// through RequestParams.
+			// through RequestParams and through the typed readers of DataRequest.
 			this.m_requestParams = requestParams;
+		}
+
+		protected override object GetParamValue(int index)
+		{
+			return this.m_requestParams[index];
 		}
 	}
 	public class ActivityHistoryByDatesDataRequest : DataRequest
@@ -145,6 +235,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The start time is parameter 0 and the end time is parameter 1.
+		/// </summary>
+		public override int ParamCount
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
 		public DateTime StartTime
 		{
 			get
@@ -167,5 +268,10 @@
 			this.m_startTime = starttime;
 			this.m_endTime = endTime;
 		}
+
+		protected override object GetParamValue(int index)
+		{
+			return index == 0 ? this.m_startTime : this.m_endTime;
+		}
 	}
 }
